Restoring the language list from the Options window reports success, but the language drop-down keeps showing the list as it was before the restore. The user cannot pick a restored language, and may still see entries that no longer exist, until the window is closed and reopened. After a successful restore, the drop-down should show the restored list straight away. It should keep the language the user had selected if that language is still available, and otherwise fall back to the first entry. Adding and modifying languages should keep their current behaviour.

Today Btn_restore_Click calls RestoreLanguagesList on the EZLocalize instance and shows either the success or the failure message on the OptionDialogHost. Its own summary says that the combo and SupportedCultures are not reloaded there. Adding, modifying and deleting a language take effect at once through EZLocalize, and each of those handlers rebuilds cbo_language and SupportedCultures so the window matches the new state. Restore is the one language action that changes EZLocalize's list and leaves the window showing the old one.

This is more than a cosmetic gap. SupportedCultures and the combo items are kept aligned by index, and Btn_apply_Click reads SupportedCultures[cbo_language.SelectedIndex]. That alignment still holds after a restore, because neither side changed. But both sides now describe a list EZLocalize no longer reports. The user can apply a culture the restore has just dropped. The user also cannot choose one the restore has just brought back. The fix is to reload both sides together after a successful restore, in the same way the other handlers do.

Btn_modify_Click and Btn_add_Click already contain the same reload block, copied line for line apart from a two-line comment that only Btn_modify_Click has. It sets index to 0, clears the items, fetches GetSupportLanguagesList, adds each EnglishName, then walks the list again and selects the entry whose Name equals window.SelectCulture. Writing a third copy into the restore handler would make the duplication worse. So I move that block into one private helper, ReloadLanguages, which takes the culture name to reselect. The modify and add handlers then call it with window.SelectCulture. The comment about clearing first, which keeps the indexes aligned and raises SelectionChanged with a null item, moves into the helper along with the code it explains.

Restore needs one difference in behaviour. Modify and add leave the combo with no selection when nothing matches, and the Btn_modify_Click summary describes exactly that. Apply then returns early until the user picks a language. For restore, I think it is friendlier to land on a real entry, much as Btn_delete_Click selects index 0 after its reload. So the helper takes a second argument, fallbackToFirst. When no Name matches and that flag is true, it selects index 0, but only if the combo holds at least one item. Modify and add pass false, so their visible behaviour stays exactly as it is. Restore passes true.

The name to keep must be read before the reload, because clearing the items resets the selection. In the restore handler I capture SupportedCultures[cbo_language.SelectedIndex].Name when SelectedIndex is 0 or more, and null otherwise. A null name never equals a CultureInfo's Name, so that case simply falls through to the first entry.

I match on Name rather than on EnglishName, as modify and add already do. Name is the identifier EZLocalize works with. Reusing it lets restore share the same helper without a second matching rule.

I reload only on success. On failure, EZLocalize's list has probably not changed, so the current combo is still accurate. Reloading there would only reset the selection for no reason. I leave Btn_delete_Click as it is. Its reload also sets SupportedCultures to null first and sets index 0 unconditionally, and rewriting it is not needed for this task. Window_Loaded matches by EnglishName against the saved default, which is a different rule, so it keeps its own loop as well.

Here are two examples. Say the user has "French" selected, with Name "fr", and the restore succeeds and still reports French. Today the combo keeps its old item list and French stays selected. With the change, the list is rebuilt from GetSupportLanguagesList, the entry whose Name is "fr" is found, and French is selected again at its new index. Now say the selected language is a custom one that the restore no longer reports. Today it stays in the combo, and Apply would still pass that culture to ChangeLanguage. With the change, it vanishes from the list, no Name matches, and index 0 is selected. Modify and add differ only in where the loop lives. After a modify where SelectCulture matches nothing, the combo is still left with no selection.

Selecting an entry fires Cbo_language_SelectionChanged, so Modify and Delete get enabled or disabled correctly for the new selection. That handler already copes with the null item raised by the clear. The restore handler's summary must change, because it now says the exact opposite of what the code will do. The class header's statement that every handler reloading one side also reloads the other stays true.

A test should pin down four things. A successful restore leaves the combo items equal to the EnglishNames of GetSupportLanguagesList, in the same order. The previous selection survives when its Name is still listed. Index 0 is selected when it is not. A failed restore leaves the items and the selection untouched. For add and modify, a test should confirm that an unmatched SelectCulture still leaves SelectedIndex at -1.

@@ -214,24 +214,7 @@
                 bool? result = window.ShowDialog();
                 if (result == true)
                 {
-                    int index = 0;
-                    // Clearing first keeps the items and SupportedCultures aligned by index; it
-                    // also raises SelectionChanged with a null item.
-                    cbo_language.Items.Clear();
-                    SupportedCultures = localize.GetSupportLanguagesList();
-                    foreach (CultureInfo info in SupportedCultures)
-                    {
-                        cbo_language.Items.Add(info.EnglishName);
-                    }
-                    foreach (CultureInfo info in SupportedCultures)
-                    {
-                        if (info.Name == window.SelectCulture)
-                        {
-                            cbo_language.SelectedIndex = index;
-                            break;
-                        }
-                        index++;
-                    }
+                    ReloadLanguages(window.SelectCulture, false);
                 }
             }
         }
@@ -250,22 +233,7 @@
             bool? result = window.ShowDialog();
             if (result == true)
             {
-                int index = 0;
-                cbo_language.Items.Clear();
-                SupportedCultures = localize.GetSupportLanguagesList();
-                foreach (CultureInfo info in SupportedCultures)
-                {
-                    cbo_language.Items.Add(info.EnglishName);
-                }
-                foreach (CultureInfo info in SupportedCultures)
-                {
-                    if (info.Name == window.SelectCulture)
-                    {
-                        cbo_language.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
+                ReloadLanguages(window.SelectCulture, false);
             }
         }
 
@@ -302,13 +270,17 @@
         }
 
         /// <summary>
-        /// Asks EZLocalize to restore the language list and reports success or failure; the combo
-        /// and SupportedCultures are not reloaded here.
+        /// Asks EZLocalize to restore the language list and reports success or failure. On success
+        /// the combo and SupportedCultures are reloaded together, keeping the previously selected
+        /// language when its Name is still listed and selecting the first entry otherwise; on
+        /// failure they are left as they are.
         /// </summary>
         private void Btn_restore_Click(object sender, RoutedEventArgs e)
         {
+            string selectedName = cbo_language.SelectedIndex >= 0 ? SupportedCultures[cbo_language.SelectedIndex].Name : null;
             if (EZLocalize.getInstance().RestoreLanguagesList())
             {
+                ReloadLanguages(selectedName, true);
                 DialogAgent.ShowMessage(Application.Current.FindResource("MSG_RestoreLanguageSuccess") as string, "OptionDialogHost");
             }
             else
@@ -407,6 +379,38 @@
         }
 
         /// <summary>
+        /// Rebuilds SupportedCultures and the cbo_language items together from EZLocalize, then
+        /// selects the entry whose Name equals cultureName. When nothing matches, the first entry
+        /// is selected if fallbackToFirst is true and the list is not empty; otherwise the combo is
+        /// left with no selection.
+        /// </summary>
+        private void ReloadLanguages(string cultureName, bool fallbackToFirst)
+        {
+            int index = 0;
+            // Clearing first keeps the items and SupportedCultures aligned by index; it
+            // also raises SelectionChanged with a null item.
+            cbo_language.Items.Clear();
+            SupportedCultures = localize.GetSupportLanguagesList();
+            foreach (CultureInfo info in SupportedCultures)
+            {
+                cbo_language.Items.Add(info.EnglishName);
+            }
+            foreach (CultureInfo info in SupportedCultures)
+            {
+                if (info.Name == cultureName)
+                {
+                    cbo_language.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
+            if (fallbackToFirst && cbo_language.Items.Count > 0)
+            {
+                cbo_language.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// An empty path disables Apply and switches the box to ADCTextStyle2; any text re-enables
         /// Apply with ADCTextStyle1.
         /// </summary>
